Every fill of an Excel template leaves files behind in the system temporary folder: an empty placeholder and the filled workbook. Nothing ever removes them, a failed fill leaves them too, and the read handle of an earlier result is simply dropped. On a machine that produces many reports the folder keeps growing, until new temporary names run out and fills start to fail.

Filling should clean up after itself. A failed fill should leave no file and no open workbook, and a successful one should keep only the file behind the current result, for as long as that result is held. The generated content and the true or false outcome should stay as they are.

Fill works through the disk. It writes the template to a temporary file, opens that file as a workbook, fills it, saves it in place, closes it and then reopens it with File.OpenRead as m_stream_target. Nothing in that sequence deletes a file. The cleanup has to be designed around the last step, because the file is still needed as the backing of the target stream after Fill returns.

The path expression costs more than it appears to. Path.GetTempFileName does not just invent a name; it creates an empty file and returns its full path. Path.Combine then ignores its first argument, since the second is rooted, and the extension is appended to give a second name. With m_template_ext equal to ".xlsx" and a returned name of tmp1A2B.tmp, the folder ends up with the empty tmp1A2B.tmp and the real tmp1A2B.tmp.xlsx. One fill makes two files, and only one was ever wanted.

Over time this becomes a functional problem and not only untidiness. On Windows, GetTempFileName draws from a limited set of names and is documented to throw an IOException when they are used up. That call sits inside the try, so the exception is caught, logged and turned into a false result. The empty placeholders are exactly what uses up those names, so a long-lived report machine slowly works towards fills that fail for a reason unrelated to the template.

The streams have the same weakness. Each successful Fill assigns a fresh FileStream to m_stream_target and drops the previous one without closing it. The old handle lives until the garbage collector reaches it, and its file stays locked meanwhile. Three fills on one template therefore mean six files, and up to three open handles for a while, although only the last result is of any use.

For the name I use a Guid plus the extension, built in one helper. That creates nothing on disk, so the only file is the one Save writes. The check that the temporary folder exists moves into the same helper. At present it runs after the fields and images are done, just before the workbook is saved, which is too late to help because the template has already been written into that folder. Before the first write is where it can make a difference.

For the successful case I open the target with FileOptions.DeleteOnClose. The file then lives exactly as long as the stream that reads it, and the operating system removes it when the handle goes, even if that only happens at finalization or process exit. The access and sharing modes stay the same as those File.OpenRead uses, and the stream still starts at position zero, so whatever copies from it should see no difference.

The obvious alternative is to read the saved bytes into a MemoryStream and delete the file straight away. I decide against it for two reasons. The present assignment gives m_stream_target a FileStream, and keeping that type is certain to suit the way the field is declared and used elsewhere. It also avoids holding a second full copy of each workbook in memory between fills.

Closing the earlier target needs some care about ownership. m_stream_target is not declared among the private members here, so it probably comes from the base class, and other code may put a stream of its own in it. I therefore remember the stream this class opened in a separate field, m_stream_filled, and dispose only that one. The order matters too: the new file is opened first, then both fields are switched, and only then is the old stream closed. If the open fails, the previous result is still intact, as it is today.

Failure is handled in a finally block guarded by a flag, _filled, that is set only once the target has been replaced. A finally covers an early return false as well as an exception, which a cleanup in the catch alone would not. When the flag is still false, the workbook is closed and the temporary file is deleted. Take a template that GetWorkbook cannot open: at present the call returns false and leaves two files, and afterwards it still returns false but leaves none.

The cleanup must not change the outcome. Dispose rethrows when Close fails, and an exception leaving a finally block would escape a method that today answers with false. So the failed-fill helper swallows a Close failure, and the delete helper ignores IOException and UnauthorizedAccessException. The original error has already gone to the log by then, and a leftover file is a smaller harm than a new exception type reaching callers. The delete helper also accepts a null or empty path, which happens when the failure comes before a name exists.

The workbook is now closed through Dispose in the success path as well, instead of by a bare m_workbook.Close(). That clears the reference, whereas today a closed workbook stays in the field and gets closed a second time at the start of the next fill. With both exits of Fill clearing it, the check at the beginning has nothing left to catch and can go. The comment in Dispose about a later Fill needs rewording, since the call it protects against is now the cleanup of the same failed Fill.

CheckCurrentXls repeats the same GetTempFileName pattern for its own copy, so it takes its path from the new helper too. It also forgets the previous m_current_xls whenever it makes another one, so I delete that file first. On the first run the value is an empty string, according to the constructors, and the delete helper simply returns.

One limit is deliberate. Dispose still closes only the workbook and leaves the target stream alone, because someone who disposes the template and then reads the unchanged result gets an answer today and should keep getting it. The last file therefore disappears at the next successful fill or when its stream is finalized. I also have to check that no other code reopens the target by its file name, since a second open would now be refused while the stream is held; reading through the stream is probably the only use.

Callers build the template from a MemoryStream and call GetStream, and neither signature changes. A test should fill a template several times and confirm that the temporary folder gains at most one file, with the returned content unchanged. A second should feed bytes that are not a workbook and confirm a null stream and no new file. A third should let a refill fail after a good one and confirm that the earlier target can still be read.

@@ -2,8 +2,9 @@
  * Fills a spreadsheet template with field values and pictures and exposes the result as a stream.
  * Fill copies the template to a temporary file and opens it with SpreadsheetGear. It writes each
  * field into the cell its key names and adds each image at its rectangle. It then saves the file
- * and reopens it as the target stream. GetStream refills only when the changed flag is set and
- * then copies the target into memory.
+ * and reopens it as the target stream. The temporary file is deleted when that stream is closed,
+ * which the next successful fill does, or at once when the fill fails. GetStream refills only when
+ * the changed flag is set and then copies the target into memory.
  */
 using System;
 using System.IO;
@@ -20,7 +21,14 @@
     SpreadsheetGear.IWorkbook m_workbook;
     SpreadsheetGear.IWorksheet m_worksheet;
 
+    // Buffer size, in bytes, of the stream opened on the filled file.
+    private const int TARGET_BUFFER_SIZE = 4096;
+
     private String m_current_xls;
+
+    // The target stream opened by the last successful fill. Only this one is closed by the class;
+    // a target set by anyone else is left alone.
+    private FileStream m_stream_filled;
 
     #endregion
 
@@ -42,22 +50,15 @@
 
     public override Boolean Fill()
     {
-      try
-      {
-        String _filePath_tmp;
+      String _filePath_tmp = null;
+      Boolean _filled = false;
+
+      try
+      {
         String[] _field_value;
-        String _temp_path;
-
-        // GetTempFileName creates an empty file and returns its full path, so Combine keeps that
-        // path unchanged. The template extension is appended to name a second file.
-        _filePath_tmp = Path.Combine(Path.GetTempPath(), Path.GetTempFileName() + m_template_ext);
+
+        _filePath_tmp = CreateTempPath(m_template_ext);
         Save(m_stream_template, _filePath_tmp);
-
-        if (this.m_workbook != null)
-        {
-          // Closes a workbook left open by an earlier fill before opening the new one.
-          Dispose();
-        }
 
         m_workbook = SpreadsheetGear.Factory.GetWorkbook(_filePath_tmp);
         m_worksheet = m_workbook.Worksheets[0];
@@ -107,18 +108,14 @@
           }        
         }
 
-        _temp_path = Path.GetTempPath();
-        if (!Directory.Exists(_temp_path))
-        {
-          Directory.CreateDirectory(_temp_path);
-        }
         // Saves back to the temporary file the workbook was opened from, and closes it before that
         // file is reopened for reading.
         m_workbook.Save();
-        m_workbook.Close();
+        Dispose();
 
         // The target stream stays open on the temporary file; GetStream copies from it.
-        m_stream_target = File.OpenRead(_filePath_tmp);
+        ReplaceTarget(_filePath_tmp);
+        _filled = true;
 
         return true; 
       }
@@ -127,6 +124,14 @@
         Bralavia.Logger.Log.Exception(ex);
         return false;
       }
+      finally
+      {
+        // Reached by the early returns as well as by exceptions.
+        if (!_filled)
+        {
+          DiscardFailedFill(_filePath_tmp);
+        }
+      }
     }
     
     public override Stream GetStream()
@@ -158,7 +163,9 @@
       {
         Fill();
 
-        m_current_xls = Path.Combine(Path.GetTempPath(), Path.GetTempFileName() + ".xlsx");
+        // The copy made for the previous content is of no more use.
+        DeleteTempFile(m_current_xls);
+        m_current_xls = CreateTempPath(".xlsx");
         Save(m_stream_target, m_current_xls);
         m_changed = false;
       }
@@ -197,6 +204,75 @@
       }
     }
 
+    // Returns the path of a new temporary file. The file itself is not created, so the only file
+    // on disk is the one the caller writes there.
+    private static String CreateTempPath(String Extension)
+    {
+      String _temp_path = Path.GetTempPath();
+
+      // The folder has to exist before the first write into it.
+      if (!Directory.Exists(_temp_path))
+      {
+        Directory.CreateDirectory(_temp_path);
+      }
+
+      return Path.Combine(_temp_path, Guid.NewGuid().ToString("N") + Extension);
+    }
+
+    // Opens the filled file as the target stream and closes the one of the previous fill.
+    private void ReplaceTarget(String FilePath)
+    {
+      FileStream _previous = m_stream_filled;
+
+      // DeleteOnClose ties the file to the stream: it is removed when the stream is closed or
+      // finalized. If the open fails, the previous target is still in place.
+      m_stream_filled = new FileStream(FilePath,
+                                       FileMode.Open,
+                                       FileAccess.Read,
+                                       FileShare.Read,
+                                       TARGET_BUFFER_SIZE,
+                                       FileOptions.DeleteOnClose);
+      m_stream_target = m_stream_filled;
+
+      if (_previous != null)
+      {
+        _previous.Dispose();
+      }
+    }
+
+    // Closes the workbook of a fill that did not finish and deletes its temporary file.
+    private void DiscardFailedFill(String FilePath)
+    {
+      try
+      {
+        Dispose();
+      }
+      catch
+      {
+        // The fill has already failed; an error on closing must not replace its result.
+      }
+
+      DeleteTempFile(FilePath);
+    }
+
+    private static void DeleteTempFile(String FilePath)
+    {
+      if (String.IsNullOrEmpty(FilePath)) return;
+
+      try
+      {
+        File.Delete(FilePath);
+      }
+      catch (IOException)
+      {
+        // Still in use: a leftover temporary file is no reason to fail.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Not deletable: same as above.
+      }
+    }
+
     public void Dispose()
     {
       Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
@@ -213,7 +289,8 @@
       }
       finally
       {
-        // Cleared even when Close throws, so a later Fill will not close the same workbook again.
+        // Cleared even when Close throws, so the cleanup of a failed Fill will not close the same
+        // workbook again.
         this.m_worksheet = null;
         this.m_workbook = null;
       }
